Finishing a level can advance saved progress more than once. The finish panel stays open with its button focused, and time is stopped, so a second click or another submit press calls Save again. Each extra call moves CurrentLevel and LevelUnlocked on by one more. The player can skip a level, or unlock one they have not reached. Finishing a level should advance the stored progress exactly once, however often the save action fires before the next scene loads. A fresh load of the level should still save normally.

Save reads "CurrentLevel" and "LevelUnlocked" from PlayerPrefs and writes each back one higher. It also resets "CurrentObjective", "Checkpoint" and the three position keys, then flushes with PlayerPrefs.Save. Nothing in the method remembers that it has already run. Every call is a fresh relative increment on top of whatever the previous call stored.

That is a problem because of how the finish screen behaves. OnTriggerEnter and the first pass through TargetVictory set Time.timeScale to 0 and show ui.levelFinish. The first pass through TargetVictory makes the panel's child at index 1 both the selected and the first-selected object of the event system. Save is public and has no parameters, so it is probably wired to that button's click event. With time frozen and the button still focused, nothing stops the player from clicking again, or pressing submit twice, before the next scene is loaded. A scene load started by the same button may also take a frame or more, which leaves room for a second press.

Here is a concrete case. Stored values are CurrentLevel 2 and LevelUnlocked 2, and Save runs twice from one finish panel. Today the first call writes 3 and 3 and the second writes 4 and 4. The player skips level 3 entirely, and an extra level is shown as unlocked. With the fix, the first call writes 3 and 3 and the second call returns without touching PlayerPrefs, so the stored values stay 3 and 3.

The fix belongs to this instance's finish state, not to the stored data. I am adding a private boolean, progressSaved. Save returns straight away when it is already true and sets it once the keys have been written and flushed. Start resets it next to check. Each time the scene loads, a new Victory runs Start, and its first Save counts again. So the normal flow of finishing a level, moving on and finishing the next one keeps working.

The code offers a few other ways to do this, and I am not taking them. I could make Save depend on the static levelFinished, but that flag stays true for the whole finish screen. It says nothing about whether progress has already been written, so it would not stop the double increment. I could also compare the stored CurrentLevel against the level being played and save an absolute value instead of adding one. That would need a notion of which level this scene is, and that notion is not available here. It would also change what gets stored when an earlier level is replayed. The stored format has to stay exactly as it is, because the level-select and load code probably reads these keys as they are written today.

I set the flag after PlayerPrefs.Save rather than before the writes. The flag then means that the progress really was written. Nothing in between throws or yields, so the early return at the top still catches every repeated call. There is no threading or coroutine involved, and a second click can only arrive on a later frame.

Edge cases come next. The guard lives on the instance and not in a static, so it does not leak across scene loads the way levelFinished would if Start did not reset that. The first Save on any instance behaves exactly as before. The same keys are written with the same values, the GetInt default of 0 still turns a missing "CurrentLevel" into 1, and the flush still happens. Only the second and later calls differ, and they now do nothing at all. They do not reset the objective or checkpoint either, which is harmless because the first call already did. The static levelFinished, which door, elevator, game-over and test code read and write, is untouched. Its meaning stays the same.

Some comments become inaccurate. The header says Save advances the level and unlock count, with nothing about repetition, so I am extending it to say this happens once per finished level and that later calls leave progress alone. The existing comment about GetInt defaults stays true. I am adding a short comment at the guard that explains why Save can be reached twice. The doc comment on the new field says what it protects.

A test should create a Victory and let Start run. It should seed "CurrentLevel" and "LevelUnlocked" with 2, call Save twice, and assert that both keys read 3. A second case should put a new Victory through Start and call Save on it, and both keys should then move on to 4. That pins down that the guard is per instance and per load, not permanent.

@@ -2,7 +2,8 @@
  * Finishes a level when a collider tagged Player enters this trigger: time stops, the finish panel
  * shows and the static levelFinished flag is set. Update then runs a one-time setup that disables
  * player movement and focuses the panel's child at index 1. Save advances the saved level and
- * unlock count and resets the objective, checkpoint and position keys.
+ * unlock count and resets the objective, checkpoint and position keys, once per finished level:
+ * further calls on the same instance leave the stored progress untouched.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -18,12 +19,18 @@
     public static bool levelFinished;
     private float timer;
     private bool check;
+    /// <summary>
+    /// Set by the first Save on this instance, so a repeated click or submit on the finish panel
+    /// cannot advance the stored level or unlock count a second time. Start resets it.
+    /// </summary>
+    private bool progressSaved;
 
     // Use this for initialization
     void Start()
     {
         levelFinished = false;
         check = false;
+        progressSaved = false;
         ui = GetComponentInParent<UIManager>();
         ui.levelFinish.SetActive(false);
     }
@@ -67,6 +74,13 @@
 
     public void Save()
     {
+        // The finish panel stays up with its button selected while time is stopped, so Save can
+        // be invoked again before the next scene loads. Only the first call advances progress.
+        if (progressSaved)
+        {
+            return;
+        }
+
         // GetInt defaults to 0, so a missing key saves 1, and level 2 becomes 3.
         PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
         PlayerPrefs.SetInt("CurrentObjective", 0);
@@ -78,5 +92,6 @@
         PlayerPrefs.SetInt("LevelUnlocked", PlayerPrefs.GetInt("LevelUnlocked") + 1);
         // Flushes these keys to storage at once rather than waiting for Unity to save them.
         PlayerPrefs.Save();
+        progressSaved = true;
     }
 }
